The OCR sidecar promises line boxes in the input image's pixel coordinates. When the engine detects skewed text (a non-zero text angle), the word rectangles it returns are relative to the deskewed image, not the input. Boxes for tilted scans or photos then point at the wrong area. The sidecar should report boxes that cover the line in the original image. Output for straight text must stay exactly as it is today.

Right now each line's box comes from the raw word rectangles. `x` and `y` are the minimum `BoundingRect.X` and `BoundingRect.Y` over the words. `right` and `bottom` are the maximum of `X + Width` and `Y + Height`. `result.TextAngle` is never read. The engine defines a word's bounding rectangle from the top-left corner of the image only when the text angle is 0. When it detects skew, the angle is the clockwise rotation of the text around the centre of the image, and the word boxes sit in the deskewed frame. For a skewed image the JSON therefore gives coordinates that don't match the pixels the caller holds, which breaks the contract stated in the header comment.

The fix is to map each word rectangle back into the input frame before taking the extremes. I rotate all four corners of every word clockwise by `TextAngle` around the image centre, (PixelWidth / 2, PixelHeight / 2). The line box is then the min/max of the rotated corners. Using only the top-left and bottom-right corners would be wrong, because after rotation the extremes can come from any corner. I put this in a small private static helper that returns left, top, right and bottom. The LINQ projection stays readable, and the projection no longer needs the `Min`/`Max` calls.

An angle of 0, or a null `TextAngle`, must give byte-identical JSON. Even `(X - c) + c` with cos = 1 and sin = 0 can differ from `X` in the last bit, and the serializer would print that difference. So the helper takes the corners unchanged when the angle is 0. Lines without words are still filtered out first. Otherwise the helper would return the `double.MaxValue`/`MinValue` sentinels, so I rewrite the comment about `Min` and `Max` throwing, since those calls go away. I don't clamp rotated corners to the image bounds. A box that pokes a fraction of a pixel past an edge is still a truthful enclosing box, and clamping could change output for unrotated images.

Two examples. On the 640×220 test image with straight text, the angle is null or 0, so every field equals today's value. Now take a 640×480 image where the engine reports 10° and one word at X=100, Y=50, W=200, H=30. Today the line reports x=100, y=50, right=300, bottom=80. With the rotation around (320, 240), using cos ≈ 0.9848 and sin ≈ 0.1736, the corners land near (136.3, 14.7), (333.3, 49.4), (328.1, 79.0) and (131.1, 44.2). That gives x ≈ 131.1, y ≈ 14.7, right ≈ 333.3, bottom ≈ 79.0.

Tests should check two things. First, a straight image gives exactly the existing integers. Second, a rendered image rotated by a known angle gives a line box that encloses where the text really lies in the input, rather than its deskewed position.

@@ -16,6 +16,36 @@
 // dimension, 1 on any other error (the exception type goes to stderr).
 internal class StudioOcr {
     private const int MaxInputBytes = 32 * 1024 * 1024;
+
+    // Returns { left, top, right, bottom } of the line in input-image pixels. Word boxes are
+    // reported for the deskewed image, so when the engine detected a text angle every corner is
+    // rotated back (clockwise by that angle around the image center) before taking extremes.
+    private static double[] LineBounds(OcrLine line, double angleDegrees, double centerX, double centerY) {
+        var radians = angleDegrees * Math.PI / 180.0;
+        var cos = Math.Cos(radians);
+        var sin = Math.Sin(radians);
+        double left = double.MaxValue, top = double.MaxValue;
+        double right = double.MinValue, bottom = double.MinValue;
+        foreach (var word in line.Words) {
+            var r = word.BoundingRect;
+            var xs = new[] { r.X, r.X + r.Width, r.X + r.Width, r.X };
+            var ys = new[] { r.Y, r.Y, r.Y + r.Height, r.Y + r.Height };
+            for (int i = 0; i < 4; i++) {
+                double px = xs[i], py = ys[i];
+                if (angleDegrees != 0) {
+                    var dx = xs[i] - centerX;
+                    var dy = ys[i] - centerY;
+                    px = centerX + dx * cos - dy * sin;
+                    py = centerY + dx * sin + dy * cos;
+                }
+                left = Math.Min(left, px);
+                top = Math.Min(top, py);
+                right = Math.Max(right, px);
+                bottom = Math.Max(bottom, py);
+            }
+        }
+        return new[] { left, top, right, bottom };
+    }
 
     static int Main() {
         try {
@@ -62,16 +92,21 @@
 
                 try {
                     var result = engine.RecognizeAsync(bitmap).AsTask().GetAwaiter().GetResult();
-                    // Lines without words are dropped because Min and Max throw on an empty
-                    // sequence.
+                    var angle = result.TextAngle ?? 0.0;
+                    var centerX = decoder.PixelWidth / 2.0;
+                    var centerY = decoder.PixelHeight / 2.0;
+                    // Lines without words are dropped because they have no box to report.
                     var elements = result.Lines
                         .Where(l => l.Words.Count > 0)
-                        .Select(l => new {
-                            text = l.Text,
-                            x = l.Words.Min(w => w.BoundingRect.X),
-                            y = l.Words.Min(w => w.BoundingRect.Y),
-                            right = l.Words.Max(w => w.BoundingRect.X + w.BoundingRect.Width),
-                            bottom = l.Words.Max(w => w.BoundingRect.Y + w.BoundingRect.Height)
+                        .Select(l => {
+                            var bounds = LineBounds(l, angle, centerX, centerY);
+                            return new {
+                                text = l.Text,
+                                x = bounds[0],
+                                y = bounds[1],
+                                right = bounds[2],
+                                bottom = bounds[3]
+                            };
                         })
                         .ToArray();
                     var json = new JavaScriptSerializer().Serialize(elements);
